The repository contract for an entity type is a single block of members: lookups and listings sit beside deletes, raw SQL, versioned items, and the operations that replace all data with the prepared or backup set. Code that only needs to look entities up must accept all of that, and any stand-in for it must implement everything. It should be possible to depend on reading alone, on versioned items alone, or on backup and prepared copies alone. Existing repositories and callers of the full contract must keep compiling from source and behaving as they do today.

IBaseRepository<T> carries several jobs in one flat interface. GetById, ListAll, ListByIds and ListByParentId read data. Around them sit the raw execSql methods on one side and RemoveById on the other, and further down the versioned-item methods are interleaved with the backup and prepare ones. The header comment already describes a "further group" for versions, backups and prepared copies, so the grouping exists in prose but not in the types.

The cost falls on consumers. A class that wants one entity by id has to take a type that also offers execSql and replaceAllWithBackups. Nothing in its signature says it only reads, and a hand-written substitute for it has to supply a body for every member. The same goes for code concerned only with item versions, because getItemVersion is reachable only through the type that also removes by parent id.

I want three narrower contracts, with IBaseRepository<T> inheriting all of them. IReadRepository<T> takes the eight lookup and listing methods. IVersionedRepository<T> takes the five methods with version in their name. IStagingRepository<T> keeps the backup and prepare operations. Adds, updates, deletes, getBatchAddSqlPrex and execSql stay declared directly on IBaseRepository<T>, since they are the write side that the full contract is mostly about, and a separate type for them would leave an empty shell with little gained.

The obvious alternative is to leave IBaseRepository<T> alone and declare a read-only interface next to it with the same signatures. That would duplicate declarations, and an IBaseRepository<T> value would not convert to the narrow type, so each repository would have to name both. Inheritance gives the conversion for free: IDiscountSchemaRepository extends IBaseRepository<DiscountSchema>, so it becomes usable as IReadRepository<DiscountSchema> without being touched. Adding new convenience members to the existing interface is worse still, because every implementer would then have to provide them.

The part needing care is overload resolution. GetById has one form taking an optional object parentId and one taking an IDbConnection in the same position. A connection is also an object, so both forms accept GetById(5, cn), and today the IDbConnection form wins as the more specific. If I left the object form on IBaseRepository<T> and moved only the connection form to a base interface, C# would prefer the applicable method on the more derived type, and cn would silently be passed as the parent id. So each overload family has to move whole. All four read families go together, while the RemoveById and UpdateById overloads stay together on IBaseRepository<T>.

Taking concrete calls on a variable of type IBaseRepository<DiscountSchema>: GetById(5) binds today to the first overload with parentId null, and afterwards it binds to the same signature inherited from IReadRepository<DiscountSchema>, still with parentId null. GetById(5, cn) selects the IDbConnection overload before and after, because both candidates sit at the same level. What becomes newly possible is a parameter typed IReadRepository<DiscountSchema>: GetById(5) compiles on it, whereas execSql("...") or replaceAllWithPrepares() on it does not, which is exactly the guarantee a reader wants to state.

Implementers should be unaffected at source level. BaseRepository<T> provides these members as public methods, and a public method satisfies an interface member whether it is declared on the interface itself or inherited by it. Signatures, return types and the null defaults for parentId are carried over as they are. An explicit implementation written as IBaseRepository<T>.GetById would stop compiling, since the qualifier must name the declaring interface; the public methods in BaseRepository<T> don't use that form, but a search for it elsewhere is still worthwhile.

Two less visible effects deserve attention. Assemblies built against the current interface should be rebuilt along with this one, because the declaring type of the moved methods differs. Reflection that calls GetMethods on the interface type also stops returning inherited members, so any proxy or mapping code that does this would need to walk the base interfaces. I doubt there is any, but it has to be checked. A dependency container that registers repositories only under their existing types would likewise need a registration before it could resolve a narrow one.

Within the staging contract I leave the remaining members in their present relative order, and I put the two versioned adds next to each other, because the batch one currently sits at the very end after the replace operations. The naming stays mixed between camel and Pascal case, as those names are what callers use. The header comment has to change too, since it describes a single contract with a further group inside it; it should say that the groups are interfaces and that IBaseRepository combines them.

Most of what a test should pin down is compile-time. A small implementation of IBaseRepository<T> should be assignable to each of the three narrow types, with a lookup through the read type reaching the same method as through the full one. The most valuable case is GetById with a connection as second argument, called through IBaseRepository<T>, asserting that the connection overload runs and not the parent id one. The same check for ListByIds covers the other family where an object parameter could swallow a connection.

@@ -2,9 +2,9 @@
  * Declares the data-access contract for an entity type T: add and batch add, lookup, listing,
  * update and delete by id, id list or parent id, plus raw SQL execution. Lookup and list methods
  * come in pairs, one taking an IDbConnection the caller already holds. parentId is optional
- * throughout and narrows an operation to one parent. A further group works with versioned items,
- * backup copies and prepared copies of T: batch adds, updates, clearing, and replacing all data
- * with the prepared or backup set.
+ * throughout and narrows an operation to one parent. Reading, versioned items, and the backup
+ * and prepared copies of T each have an interface of their own, so that a consumer can depend on
+ * just one of them. IBaseRepository combines the three with adds, updates, deletes and raw SQL.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -14,18 +14,9 @@
 
 namespace Ralvario.Infrastructure.Common.DDD
 {
-    public interface IBaseRepository<T>
+    // Lookup and listing only. Keep all overloads of a method in the same interface.
+    public interface IReadRepository<T>
     {
-        bool Add(T entity);
-
-        bool BatchAdd(List<T> entities);
-
-        string getBatchAddSqlPrex();
-
-        void execSql(string sql);
-
-        void execSql(string sql, object parameter);
-
         T GetById(object id, object parentId = null);
 
         T GetById(object id, IDbConnection cn, object parentId = null);
@@ -41,6 +32,19 @@
         IEnumerable<T> ListByParentId(object parentId);
 
         IEnumerable<T> ListByParentId(object parentId, IDbConnection cn);
+    }
+
+    public interface IBaseRepository<T> : IReadRepository<T>, IVersionedRepository<T>, IStagingRepository<T>
+    {
+        bool Add(T entity);
+
+        bool BatchAdd(List<T> entities);
+
+        string getBatchAddSqlPrex();
+
+        void execSql(string sql);
+
+        void execSql(string sql, object parameter);
 
         bool RemoveById(T entity);
 
@@ -53,9 +57,25 @@
         bool UpdateById(T entity, string entityKey, string parentId = null);
 
         bool UpdateById(T entity, string entityKey, bool allowChangeTableId, string parentId = null);
+    }
 
+    // Versioned items of T.
+    public interface IVersionedRepository<T>
+    {
         void addItemWithVersion(T entity);
 
+        bool BatchAddWithVersion(List<T> entities);
+
+        IEnumerable<T> getItemsWithVersion();
+
+        T getItemVersion(string pid);
+
+        bool UpdateItemDataWithVersion(T entity, string entityKey, string parentId = null);
+    }
+
+    // Backup and prepared copies of T, and replacing all data with either set.
+    public interface IStagingRepository<T>
+    {
         void addBackup(T entity);
 
         void addPrepare(T entity);
@@ -67,12 +87,6 @@
         IEnumerable<T> getPrepares();
 
         IEnumerable<T> getBackups();
-
-        IEnumerable<T> getItemsWithVersion();
-
-        T getItemVersion(string pid);
-
-        bool UpdateItemDataWithVersion(T entity, string entityKey, string parentId = null);
 
         void updatePrepareDealMethod(string pid, int dealMethod, string parentId = null);
 
@@ -87,7 +101,5 @@
         void replaceAllWithPrepares();
 
         void replaceAllWithBackups();
-
-        bool BatchAddWithVersion(List<T> entities);
     }
 }
